A sub-line's BalanceVerification and Comparatif columns each have a nullable default amount and a separate Use flag, for debit and for credit. Nothing ties the two together, so any code that wants the default that really applies must remember to check the flag first, and any code that sets a default must remember to update the flag as well.

Callers should be able to ask in one step which default applies on a given side, getting nothing when none does, and to set both sides of a column with flags that agree with the amounts. Existing members and implementing classes must keep working unchanged.

The default-value slots of a sub-line are spread over two small interfaces, ISousLigneBVDefaultValue and ISousLigneComparatifDefaultValue. Each holds two nullable Montant properties and two booleans, so a single default is really two independent settable members: the amount and whether it is to be used. The interfaces state no rule linking them, and the header comment says only that they are paired.

That leaves four separate states per side, and two of them are awkward. An amount can be present while its flag is false, and a flag can be true while its amount is null. Code that reads BVDebitDefault alone gets the first case wrong, and code that trusts UseBVDebitDefault alone and then takes the value gets the second one wrong. The mistake is easy to make because both members look complete on their own, and the same trap exists four times over.

Take a sub-line with BVDebitDefault at 500 and UseBVDebitDefault false. Reading the amount directly gives 500 today, although the flag says not to use it. With a combined reading, GetActiveBVDebitDefault gives null for that state. If the flag becomes true, it gives 500. If the flag is true and the amount is null, it gives null too, so a caller has one test to make instead of two. An amount of zero with its flag true comes back as zero, not as null, which matters because the nullable type exists precisely to keep those two apart.

Writing has the matching problem. Storing 500 in BVDebitDefault does nothing by itself to UseBVDebitDefault as far as the contract goes, so a forgotten second assignment leaves a default that is stored but not in use. SetBVDefaults with 500 for debit and null for credit stores both amounts, turns the debit flag on and turns the credit flag off. Passing null for both sides clears the column, so I see no need for a separate clearing operation. SetComparatifDefaults behaves the same way for the other column.

The obvious alternative is to add these operations to the two interfaces themselves. That would oblige every implementing class to supply them. SousLigneBase and SousLigneAcImmo both carry sub-line behaviour and would probably be affected, directly or through inheritance, for logic that would be identical everywhere. Bodies inside the interfaces would avoid the repetition but need a language version and runtime that I would have to check first. Extension methods need neither: they depend only on the properties already declared, and they can be called on an ISousLigne or on either small interface.

Another route is to replace each amount and flag with one small value type. It would be a cleaner model, but it would change the properties that callers already read and write, and it would lose the ability to keep an amount while switching it off. That state may well be deliberate, for instance to let a user turn a default off and on again. So I leave the properties exactly as they are, and the new readings ignore a switched-off amount without erasing it.

The order of assignments in the setters deserves a little care. Implementations may react when a property changes, which still has to be checked, so I store each amount before its flag. When a default is being turned on, the flag then never becomes true ahead of the amount it refers to. When one is being cleared, there is a brief moment where the flag is still true and the amount is already null, and the combined reading answers null for that state anyway. Each setter makes four ordinary property assignments, so any notifications an implementation sends would probably still arrive one by one.

The comments need to carry the rule as well, since the flag's meaning is otherwise left to its name. I describe each interface's column, state on the BalanceVerification flags that a false flag makes the active readings ignore the amount, and mention the combined operations in the header. Nothing has to change in existing callers, which can move over whenever it suits them.

Tests should pin down the four combinations of amount and flag for each of the four readings, with zero as a distinct amount. For the setters, they should check a debit-only call, a credit-only call, both sides, and both null after a previous default, looking at the amounts and the flags. A test that fills only the debit side of a column and finds the amount and flag there, with the credit amount null and its flag false, would catch a crossed property name, which is the likeliest slip in code this symmetrical.

@@ -2,7 +2,8 @@
  * Declares a sub-line that combines line text and amount columns with its own IDetails and its
  * parent ILigne. It has an optional ISousLigneModel, checked with HasModel, and default-value
  * slots for the BalanceVerification and Comparatif columns. The two small interfaces below each
- * pair a nullable default amount with a Use flag for the debit side and the credit side.
+ * pair a nullable default amount with a Use flag for the debit side and the credit side. The
+ * extension methods at the end read and write each amount together with its flag.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,24 @@
         void ResetCourant();
     }
 
+    /// <summary>
+    /// Default amounts of the BalanceVerification column, one per side.
+    /// </summary>
     public interface ISousLigneBVDefaultValue
     {
         Montant? BVDebitDefault { get;set; }
         Montant? BVCreditDefault { get;set; }
 
+        /// <summary>
+        /// When a Use flag is false, the GetActive methods ignore the amount it goes with.
+        /// </summary>
         bool UseBVDebitDefault { get; set; }
         bool UseBVCreditDefault { get; set; }
     }
 
+    /// <summary>
+    /// Default amounts of the Comparatif column, with the same flag rule as the BV ones.
+    /// </summary>
     public interface ISousLigneComparatifDefaultValue
     {
         Montant? ComparatifDebitDefault { get; set; }
@@ -76,4 +86,46 @@
         bool UseComparatifDebitDefault { get; set; }
         bool UseComparatifCreditDefault { get; set; }
     }
+
+    /// <summary>
+    /// GetActive methods return null when no default applies; Set methods align flags with amounts.
+    /// </summary>
+    public static class SousLigneDefaultValueExtensions
+    {
+        public static Montant? GetActiveBVDebitDefault(this ISousLigneBVDefaultValue sousLigne)
+        {
+            return sousLigne.UseBVDebitDefault ? sousLigne.BVDebitDefault : null;
+        }
+
+        public static Montant? GetActiveBVCreditDefault(this ISousLigneBVDefaultValue sousLigne)
+        {
+            return sousLigne.UseBVCreditDefault ? sousLigne.BVCreditDefault : null;
+        }
+
+        public static Montant? GetActiveComparatifDebitDefault(this ISousLigneComparatifDefaultValue sousLigne)
+        {
+            return sousLigne.UseComparatifDebitDefault ? sousLigne.ComparatifDebitDefault : null;
+        }
+
+        public static Montant? GetActiveComparatifCreditDefault(this ISousLigneComparatifDefaultValue sousLigne)
+        {
+            return sousLigne.UseComparatifCreditDefault ? sousLigne.ComparatifCreditDefault : null;
+        }
+
+        public static void SetBVDefaults(this ISousLigneBVDefaultValue sousLigne, Montant? debit, Montant? credit)
+        {
+            sousLigne.BVDebitDefault = debit;
+            sousLigne.UseBVDebitDefault = debit.HasValue;
+            sousLigne.BVCreditDefault = credit;
+            sousLigne.UseBVCreditDefault = credit.HasValue;
+        }
+
+        public static void SetComparatifDefaults(this ISousLigneComparatifDefaultValue sousLigne, Montant? debit, Montant? credit)
+        {
+            sousLigne.ComparatifDebitDefault = debit;
+            sousLigne.UseComparatifDebitDefault = debit.HasValue;
+            sousLigne.ComparatifCreditDefault = credit;
+            sousLigne.UseComparatifCreditDefault = credit.HasValue;
+        }
+    }
 }
